The class summary says the Xpert console jobs are tested both directly and through the redirector. Only the direct path is actually covered for LogDownload, FileGet, FileSend and TimeSync. The one redirector test logs in and stops recording, and never moves a log, a file or the clock through the relay.

Binary block transfers and multi-line log output are where a relay is most likely to drop or alter bytes, and nothing checks them today. Please add coverage so that each console job, and a failed console login, is exercised through the redirector as well as directly.

The class is about Garvevex.Xpert's console jobs: LogDownload, FileGet, FileSend and TimeSync. Each runs after CommandLine.Login over a SerialPortIP to the stand-in's Xpert console. The summary says this happens "directly and through the redirector". For the direct path every job has a test.

The redirector path has one test, RedirectorModeReachesTheNamedStation. It checks the redirector's own login, logs in to the console with op/secret, and sends a single StopRecording, which it verifies through device.Recording. None of the four jobs ever runs over a port with UseRedirector set. The summary promises more than the tests deliver.

That gap matters because of what the jobs carry. StopRecording is one short command and one prompt. FileGet and FileSend move binary blocks, 1K and 128-byte blocks going by the existing FileGet comment. LogDownload streams many CRLF-joined lines and relies on the prompt coming back to know it is done. TimeSync depends on a command being delivered promptly. A relay that buffers differently, splits a block, or handles particular byte values on the way through would break these jobs and still let StopRecording pass. So the redirector path needs the same kinds of checks the direct path has.

I start with the plumbing. The existing redirector test builds a Device named "redirector" with credentials ru/rp and starts it with Listener.Start(redirDevice, "redirector", 0). Every new test needs exactly that, so I pull it into a helper, StartRedirector, that returns the Listener and leaves stopping it to the caller. The existing test then uses the helper too, so the setup lives in one place. Its comment about the redirector's own credentials now names ru/rp, because those values no longer sit on the line below it.

Next I add a second connect helper beside Connect, ConnectThroughRedirector. It builds the SerialPortIP against the redirector's port with "ru"/"rp", UseRedirector = true and RedirStationName = "xpert". It opens the port and asserts that CommandLine(port, "op", "secret").Login() succeeds, just as Connect does for the direct path.

I keep it as a separate helper rather than adding a flag to Connect. Connect's comment describes a port that goes straight to the console with empty redirector credentials. Overloading it would muddy that, and the direct tests would read less clearly. The timeout parameter stays with the same default of 5, mirroring Connect.

Each new test starts the redirector and wraps its body in try/finally with redirector.Stop(), as the existing redirector test does. That way a failing assertion does not leave a listener running into the next test.

For LogDownload through the redirector I use the widest span, 09:45 to 10:45, rather than repeat the 10:00 to 10:30 span of the direct test. More lines cross the relay that way. The direct test's comment establishes that both ends are included. With readings every 15 minutes from 09:45 to 10:45, the span covers 09:45, 10:00, 10:15, 10:30 and 10:45, so device.LogLines gives 5. The test asserts that count and then, in the same form as the direct test, that the output file equals the device's lines CRLF-joined with a closing CRLF. The direct 10:00 to 10:30 download gives 3 lines. The redirector download should give all 5, with nothing lost or merged in transit.

For FileGet I use a different size from the direct 1124 bytes, 2100 bytes from a seeded Random(5). 2100 = 2 × 1024 + 52, so the transfer needs two full 1K blocks and a short final block that must be trimmed back to the size from block 0. That exercises both more full blocks and the trimming through the relay. The missing-file half repeats the direct check: a RemoteFile that does not exist must leave Error set and Status equal to "File not found on target". This shows the error reply also comes back through the redirector unchanged.

For FileSend I send 1500 bytes of 'y' followed by "end", under a name with a space, "redir setup.ssf". The direct test shows the stand-in stores the file under the same name. I keep the direct test's pattern of waiting up to 5 s for the stored file and then comparing the bytes, and I carry over its comment on why the wait's result is unchecked.

For TimeSync I use a +2 h offset instead of −3 h, so the redirector test does not pass merely because the clock was already shifted one way. The assertion is the same shape: device.Now minus DateTime.Now.AddHours(2) must fall within ±5 s.

I also add the redirector counterpart of LoginWithAWrongPasswordFails. The redirector credentials are correct, so Open succeeds. CommandLine(port, "op", "wrong").Login() must then return false. This pins down that the console's own credential check still applies behind the redirector and is not bypassed by the redirector's login. It is the opposite case from the existing test, where the redirector password is wrong and Open throws.

Some things I leave out on purpose. I do not test an unknown RedirStationName, because nothing in these tests shows how the redirector reports that. Pinning an exception type there would be guessing. I also do not repeat the empty-span LogDownload case, since it tests LogDownload's own handling rather than the relay.

None of this drops or loosens an existing check. The direct tests are untouched apart from the shared helper in RedirectorModeReachesTheNamedStation, whose assertions stay the same. The class summary keeps its wording but now says "each", which the tests finally make true.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Garvevex.Xpert's console jobs (LogDownload, FileGet, FileSend, TimeSync) after
-    /// CommandLine.Login over a SerialPortIP to the stand-in's Xpert console, directly and through
-    /// the redirector; and the SerialPortIP read rules the console code rests on.
+    /// CommandLine.Login over a SerialPortIP to the stand-in's Xpert console, each both directly and
+    /// through the redirector; and the SerialPortIP read rules the console code rests on.
     /// </summary>
     public class XpertLibraryTests : TempDirTests
     {
@@ -49,6 +49,28 @@
             return port;
         }
 
+        /// <summary>
+        /// A redirector in front of the stand-in, with its own credentials (ru/rp), separate from
+        /// the Xpert console's op/secret. The caller stops it.
+        /// </summary>
+        private Listener StartRedirector()
+        {
+            var redirDevice = new Device("redirector", Path.Combine(dir, "redirector")) { UserName = "ru", Password = "rp" };
+            return Listener.Start(redirDevice, "redirector", 0);
+        }
+
+        /// <summary>
+        /// An open, logged-in port that reaches the Xpert console through the redirector.
+        /// </summary>
+        private SerialPortIP ConnectThroughRedirector(Listener redirector, int timeout = 5)
+        {
+            // The redirector's own ru/rp first, then the station named, then the console's login.
+            var port = new SerialPortIP("127.0.0.1", redirector.Port, timeout, "ru", "rp") { UseRedirector = true, RedirStationName = "xpert" };
+            port.Open();
+            Assert.True(new CommandLine(port, "op", "secret").Login());
+            return port;
+        }
+
         private static void Run(Garvevex.DeviceActions.DeviceAction action, Func<bool> busy)
         {
             // Start runs the action in the background, so the busy flag is polled for up to 60 s.
@@ -92,6 +114,36 @@
             port.Close();
             Assert.False(none.Error, none.Status);
             Assert.False(File.Exists(none.OutputFile));
+        }
+
+        [Fact]
+        public void LogDownloadThroughTheRedirectorGetsTheSameLines()
+        {
+            Listener redirector = StartRedirector();
+            try
+            {
+                SerialPortIP port = ConnectThroughRedirector(redirector);
+                // The whole 09:45 to 10:45 span, so every reading has to cross the relay.
+                var dl = new LogDownload(port)
+                {
+                    LogFile = "SSP.LOG",
+                    StartTime = new DateTime(2026, 1, 2, 9, 45, 0),
+                    EndTime = new DateTime(2026, 1, 2, 10, 45, 0),
+                    OutputFile = Path.Combine(dir, "redir.csv"),
+                    SeparateDateTime = true
+                };
+                Run(dl, () => dl.IsDownloading);
+                port.Close();
+
+                Assert.False(dl.Error, dl.Status);
+                // All five readings, both ends included, arrive as the device's own lines.
+                Assert.Equal(5, device.LogLines(dl.StartTime, dl.EndTime).Count);
+                Assert.Equal(string.Join("\r\n", device.LogLines(dl.StartTime, dl.EndTime)) + "\r\n", File.ReadAllText(dl.OutputFile));
+            }
+            finally
+            {
+                redirector.Stop();
+            }
         }
 
         /// <summary>
@@ -120,6 +172,40 @@
             Assert.Equal("File not found on target", missing.Status);
         }
 
+        /// <summary>
+        /// 2100 bytes through the redirector: two 1K blocks and a short last block, cut back to the
+        /// size in block 0; a missing file is reported as it is directly.
+        /// </summary>
+        [Fact]
+        public void FileGetThroughTheRedirectorMovesTheBytesAndReportsAMissingFile()
+        {
+            // 2100 = 2 * 1024 + 52. The seeded Random makes the content repeatable.
+            var bytes = new byte[2100];
+            new Random(5).NextBytes(bytes);
+            File.WriteAllBytes(device.PathOf("redir.ssf"), bytes);
+            Listener redirector = StartRedirector();
+            try
+            {
+                SerialPortIP port = ConnectThroughRedirector(redirector);
+                var get = new FileGet(port) { RemoteFile = "redir.ssf", LocalFile = Path.Combine(dir, "got-redir.ssf") };
+                Run(get, () => get.IsGetting);
+                port.Close();
+                Assert.False(get.Error, get.Status);
+                Assert.Equal(bytes, File.ReadAllBytes(get.LocalFile));
+
+                port = ConnectThroughRedirector(redirector);
+                var missing = new FileGet(port) { RemoteFile = "none.ssf", LocalFile = Path.Combine(dir, "none-redir.ssf") };
+                Run(missing, () => missing.IsGetting);
+                port.Close();
+                Assert.True(missing.Error);
+                Assert.Equal("File not found on target", missing.Status);
+            }
+            finally
+            {
+                redirector.Stop();
+            }
+        }
+
         [Fact]
         public void FileSendMovesTheBytes()
         {
@@ -138,6 +224,32 @@
             Assert.Equal(bytes, File.ReadAllBytes(stored));
         }
 
+        [Fact]
+        public void FileSendThroughTheRedirectorMovesTheBytes()
+        {
+            var bytes = Encoding.ASCII.GetBytes(new string('y', 1500) + "end");
+            // A name with a space; the device stores the file under the same name.
+            string local = Path.Combine(dir, "redir setup.ssf");
+            File.WriteAllBytes(local, bytes);
+            Listener redirector = StartRedirector();
+            try
+            {
+                SerialPortIP port = ConnectThroughRedirector(redirector);
+                var send = new FileSend(port) { LocalFile = local };
+                Run(send, () => send.IsSending);
+                port.Close();
+                Assert.False(send.Error, send.Status);
+            }
+            finally
+            {
+                redirector.Stop();
+            }
+            string stored = device.PathOf("redir setup.ssf");
+            // The wait's result goes unchecked; the read below fails if the file never came.
+            TestSupport.WaitFor(() => File.Exists(stored), 5000);
+            Assert.Equal(bytes, File.ReadAllBytes(stored));
+        }
+
         /// <summary>
         /// Without a login the console never says "Ready to receive": the send must fail.
         /// </summary>
@@ -170,6 +282,26 @@
         }
 
         [Fact]
+        public void TimeSyncThroughTheRedirectorSetsTheDeviceClock()
+        {
+            Listener redirector = StartRedirector();
+            try
+            {
+                SerialPortIP port = ConnectThroughRedirector(redirector);
+                // A +2 h offset: the device clock should end 2 h ahead of local time, within 5 s.
+                var sync = new TimeSync(port) { LocalTimeOffset = TimeSpan.FromHours(2) };
+                Run(sync, () => sync.IsSyncing);
+                port.Close();
+                Assert.False(sync.Error, sync.Status);
+                Assert.InRange((device.Now - DateTime.Now.AddHours(2)).TotalSeconds, -5, 5);
+            }
+            finally
+            {
+                redirector.Stop();
+            }
+        }
+
+        [Fact]
         public void LoginWithAWrongPasswordFails()
         {
             var port = new SerialPortIP("127.0.0.1", listener.Port, 5, "", "");
@@ -179,14 +311,34 @@
         }
 
         /// <summary>
+        /// The redirector's login succeeds, but the console still checks its own password.
+        /// </summary>
+        [Fact]
+        public void LoginThroughTheRedirectorWithAWrongConsolePasswordFails()
+        {
+            Listener redirector = StartRedirector();
+            try
+            {
+                var port = new SerialPortIP("127.0.0.1", redirector.Port, 5, "ru", "rp") { UseRedirector = true, RedirStationName = "xpert" };
+                port.Open();
+                Assert.False(new CommandLine(port, "op", "wrong").Login());
+                port.Close();
+            }
+            finally
+            {
+                redirector.Stop();
+            }
+        }
+
+        /// <summary>
         /// Redirector mode: the redirector checks its own login, then joins the station named.
         /// </summary>
         [Fact]
         public void RedirectorModeReachesTheNamedStation()
         {
-            // The redirector has its own credentials, separate from the Xpert console's op/secret.
-            var redirDevice = new Device("redirector", Path.Combine(dir, "redirector")) { UserName = "ru", Password = "rp" };
-            Listener redirector = Listener.Start(redirDevice, "redirector", 0);
+            // The redirector has its own credentials (ru/rp), separate from the Xpert console's
+            // op/secret.
+            Listener redirector = StartRedirector();
             try
             {
                 var port = new SerialPortIP("127.0.0.1", redirector.Port, 5, "ru", "bad") { UseRedirector = true, RedirStationName = "xpert" };
